In the notice popup, only the three shortage types give the character a sprite of their own, and that name is written in code. Every other type shows whatever sprite is already set. Whoever edits the prefab should be able to choose the character's sprite for any popup type in the Inspector. A popup with nothing chosen must look exactly as it does now.

Init_Popup decides the character's look inside its switch. The NoGold case calls m_PSCKevin.SetSprite with the literal "Kevin_6", and the comment beside it says that only the three shortage types swap the sprite while the rest keep what is already set. The Inspector members hold labels, the sprite changer and the two buttons, but nothing that ties a sprite to a type. Giving a reward popup a cheerful face therefore means a code change, although it is purely a question of art.

I want a small list in the Inspector, each row pairing an emTextPopupType with a sprite name, applied once just before the board slides in. The obvious alternative is another SetSprite literal in each case. That keeps the choice in code and makes me guess which sprites the artists want. Moving the existing literal into the list as well would leave current prefabs without their shortage sprite until someone fills the rows in. So the switch keeps its choice as the default, and a matching row is applied after it and wins.

Take NoGold. Today it ends on "Kevin_6". With an empty list it still does, because the lookup finds nothing and makes no further call. With a row for NoGold naming "Kevin_3", the case sets "Kevin_6" first and the lookup then sets "Kevin_3", all before Move_LargeBoard(false) starts the slide. For EventSuccess, a row naming "Kevin_3" sets that sprite, where today no setting can do it; without a row the sprite stays untouched. The name has to exist among the sprites the changer knows, which I can only check on the prefab.

A freshly added row may have a type but no name yet, so I skip rows with an empty name rather than pass that on to SetSprite. If two usable rows name the same type, the first one counts, which makes the order in the Inspector meaningful. The array starts out empty instead of null, so the loop is safe on a component created from code. Unity stores the enum as a number, so inserting a member in the middle of emTextPopupType later would shift existing rows; new members should go at the end. If one popup instance is ever initialised twice, a type other than the three shortage types without a row keeps the sprite from the previous one, which is how the untouched types already behave.

The signature of Init_Popup stays as it is, so the main scene manager's call with mType needs no change. The comment in the NoGold case does have to change, since other types can now get a sprite too. A test should pin down four things: an empty list leaves NoGold on "Kevin_6", a matching row overrides it, a row for another type has no effect, and a row with an empty name is ignored.

@@ -23,6 +23,19 @@
 	public PackerSpriteChanger m_PSCKevin;
 	public GameObject m_ButtonOK;
 	public GameObject m_ButtonClose;
+	// Character sprites by popup type. A row wins over the sprite Init_Popup picks by itself;
+	// types without a row are not affected.
+	public CharacterSpriteOverride[] m_CharacterSprites = new CharacterSpriteOverride[0];
+
+	/// <summary>
+	/// One Inspector row: the sprite the character shows for one popup type.
+	/// </summary>
+	[Serializable]
+	public class CharacterSpriteOverride
+	{
+		public emTextPopupType m_Type;
+		public string m_SpriteName;
+	}
 
 	/// *** Variables * * * * * * * * * * * * * * * * * * * * * * * * * * * * * ///
 	private emTextPopupType m_PopupType;
@@ -304,8 +317,8 @@
 			m_ButtonClose.gameObject.SetActive(false);
 			break;
 		case emTextPopupType.emTextPopupType_NoGold:
-			// The three shortage types swap the character sprite; other types keep whatever sprite
-			// is already set.
+			// The three shortage types swap the character sprite by default; other types keep
+			// whatever sprite is already set. A row in m_CharacterSprites overrides either.
 			m_PSCKevin.SetSprite("Kevin_6");
 			CLocalizeManager.LocalizeLabel(m_UITextTitle, "ID_PopupText_Notice");
 			CLocalizeManager.LocalizeLabel(m_UITextDescription, "ID_KakaoTextMessage_EnoughGold");
@@ -470,7 +483,25 @@
 		}
 		
 		m_UITextTitle.mText = string.Empty;
+		Apply_CharacterSprite();
 		// Starts the slide-in, which plays no sound, unlike the slide-out.
 		Move_LargeBoard(false);
 	}
+
+
+	/// <summary>
+	/// Sets the sprite chosen in the Inspector for the stored type. The first matching row with a
+	/// sprite name counts; without one the current sprite stays.
+	/// </summary>
+	void Apply_CharacterSprite()
+	{
+		foreach(CharacterSpriteOverride row in m_CharacterSprites)
+		{
+			if(row.m_Type == m_PopupType && !string.IsNullOrEmpty(row.m_SpriteName))
+			{
+				m_PSCKevin.SetSprite(row.m_SpriteName);
+				return;
+			}
+		}
+	}
 }
